When the count delegate reports more items than the list already holds, for example after a new message arrives, calling UpdateListView again loads nothing new. It only fills in lower indices, so items after the current last one never appear until the whole list is unloaded and rebuilt. The append path exists but is never reached. It also always stacks new items downward, which in TopToBottom mode would land them on top of the earlier ones. UpdateListView should bring in newly counted items and place them on the correct side for both scroll types.

UpdateListView asks itemCountDelegate for the total. If the list is empty, it loads index totalCount - 1 through AddFirst. It then calls UpdateFirst, which keeps prepending first.index - 1 until it reaches index 0 or gets a null load. Nothing in that path ever looks at indices above the current last item. Say the list was built with a count of 3, so it holds indices 0, 1 and 2, and the count later becomes 5. A second UpdateListView skips the empty-list branch, UpdateFirst finds index -1 and stops, and indices 3 and 4 are never loaded. The private UpdateLast loop would load them, but no code calls it.

Calling UpdateLast from UpdateListView is therefore the core of the fix. I add the call after UpdateFirst, so the lower indices are filled and itemLoadCompleteDelegate fires exactly as it does today. Only then are the higher indices appended. UpdateLast currently calls itemCountDelegate itself. Calling it from UpdateListView as it stands would query the count delegate twice per update, and a caller whose count delegate has side effects or records calls would see a new extra call. I pass the total that UpdateListView already read into UpdateLast as a parameter instead, so the delegate is still asked once per update. UpdateLast is private, so nothing outside depends on its signature.

While reworking that loop, I drop the CalculateAbsoluteWidgetBounds call and the lastItemMaxY local. Neither value is used, and they cost a bounds walk over the last item's widgets on every iteration. The loop's behaviour is unchanged: it appends from last.index + 1 up to totalCount - 1 and stops on the first null from itemLoadDelegate.

Simply wiring the call in is not enough, because of how AddLast places items. Hooks sit at item tops. In BottomToTop, the first placed item (the highest index) is anchored at the panel bottom and lower indices stack above it. The last item is therefore the bottom-most one, and putting a higher index below it, at the last hook's y minus lastItem.height and _paddingY, is right. In TopToBottom the picture is mirrored. The highest index is anchored near the panel top, and AddFirst places lower indices below it. The last item is then the top-most one, yet AddLast still moves downward, into the space the lower indices already occupy.

Take the tests' padding of 5, heights of 40, and a TopToBottom list of count 3 whose index 2 hook sits at y 100. Index 1 lands at 55 and index 0 at 10. With the count raised to 4 and the current AddLast, index 3 would go to 100 - 40 - 5 = 55, exactly on top of index 1. Under the new rule, TopToBottom appends upward by the new item's height plus padding, mirroring AddFirst's BottomToTop branch. Index 3 goes to 100 + 40 + 5 = 145 and spans 145 down to 105, leaving a gap of 5 above index 2's top edge. In BottomToTop, with index 2 at y 0, index 3 still goes to -45 as before.

There is a symmetric detail in AddLast's empty-list branch. It always uses GetPanelTop, while AddFirst uses GetPanelBottom(item.height) for BottomToTop. UpdateLast returns early on an empty list, so this branch is unreachable today. Still, leaving it inconsistent invites a misplaced first item if someone later appends into an empty list. I give it the same per-type anchoring as AddFirst.

I considered an alternative: making UpdateListView rebuild everything whenever the count changes, by unloading and reloading. That would discard the caller's loaded items and fire itemUnloadDelegate for all of them, and it would still need correct placement for growth. Appending only the missing indices fits the existing prepend design better. I also leave shrinking counts alone. Trimming stale items is a separate concern, and UpdateListView's early return for a count of zero or less stays as it is.

For the existing calls the outcome does not change. A fresh list of count 3 loads 2, 1, 0. UpdateLast then sees index 3, which is not below 3, and loads nothing. A count of 4 whose load returns null at index 1 loads 3 and 2, stops, and reports 2 to the completion delegate. UpdateLast then finds index 4 not below 4. A count of 0 still returns before anything loads. itemAddedCallback still fires once per added item, in load order.

The comments have to follow the new behaviour. The header describes UpdateListView as only prepending. The ScrollType summary only says where earlier indices go, and it should also say where later indices go. The AddLast comment claims appends go below in either scroll type. All three would become false or incomplete, so I rewrite them.

A test should build a list with a mutable count and call UpdateListView. It should then raise the count and call UpdateListView again, and assert that only the new indices are loaded and that the completion delegate receives 0 again. For TopToBottom it should assert that the new hook's y is the previous last hook's y plus the new height plus padding. For BottomToTop it should assert that the new hook's y is the previous last hook's y minus that item's height plus padding.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical NGUI list inside a clipped UIPanel from items supplied by caller delegates.
  * UpdateListView asks the count delegate for the total and loads the last index first; UpdateFirst
- * then keeps prepending lower indices until index 0 or a null load. Each item's GameObject is
+ * then keeps prepending lower indices until index 0 or a null load, and UpdateLast appends any
+ * higher indices up to total - 1 that a grown count has made available. Each item's GameObject is
  * reparented under its own hook child, whose origin is the item's top edge. A new hook is placed
  * by offsetting it from the neighbouring hook by a height plus _paddingY. _items and _hookGos are
  * parallel lists kept in the same order and length.
@@ -94,7 +95,8 @@
 
 	/// <summary>
 	/// BottomToTop anchors the first placed item at the panel bottom and stacks earlier indices
-	/// above it; TopToBottom anchors it at the panel top and places earlier indices below.
+	/// above it and later indices below it; TopToBottom anchors it at the panel top and places
+	/// earlier indices below it and later indices above it.
 	/// </summary>
 	public enum ScrollType
 	{
@@ -201,6 +203,9 @@
 			AddFirst(firstItem);
 		}
 		UpdateFirst();
+		// Indices above the current last item exist when the count has grown since the previous
+		// update; they are appended once the lower indices have been filled in.
+		UpdateLast(totalCount);
 		InvalidateParentScrollView();
 	}
 	
@@ -222,25 +227,19 @@
 	/// <summary>
 	/// 向上更新表项
 	/// </summary>
-	private void UpdateLast()
+	private void UpdateLast(int totalCount)
 	{
 		if (_items.Count <= 0)
 		{
 			return;
 		}
 		
-		// The total is read once, so the loop appends indices from last.index + 1 up to totalCount
-		// - 1 and stops early when the load delegate returns null.
-		int totalCount = itemCountDelegate();
-		
+		// The total comes from the caller so the count delegate is asked once per update; the loop
+		// appends indices from last.index + 1 up to totalCount - 1 and stops early when the load
+		// delegate returns null.
 		while (true)
 		{
 			ListItem last = _items.Last.Value;
-			
-			// 得到最后一项的矩形范围
-			Bounds lastBounds = NGUIMath.CalculateAbsoluteWidgetBounds(last.go.transform);
-			
-			float lastItemMaxY = lastBounds.min.y;
 			
 			int index = last.index + 1;
 			
@@ -375,10 +374,12 @@
 		_items.AddLast(item);
 		_hookGos.AddLast(hookGo);
 
-			if (lastItem != null)
+		if (lastItem != null)
+		{
+			if (scrollType == ScrollType.BottomToTop)
 			{
 				Vector3 pos = lastHookGo.transform.localPosition;
-				// Appended items go below the last one in either scroll type, offset by the last
+				// Later indices sit below the current last item in this mode, offset by that
 				// item's height plus padding.
 				pos.y -= lastItem.height + _paddingY;
 			
@@ -386,8 +387,27 @@
 			}
 			else
 			{
+				Vector3 pos = lastHookGo.transform.localPosition;
+				// Later indices stack above the current last item in this mode; moving up by the
+				// new item's height plus padding leaves a gap of _paddingY above the old top edge.
+				// For example, an old hook at y 100, height 40 and padding 5 give y 145.
+				pos.y += item.height + _paddingY;
+			
+				hookGo.transform.localPosition = pos;
+			}
+		}
+		else
+		{
+			// With no neighbour the hook is anchored the same way AddFirst anchors it.
+			if (scrollType == ScrollType.BottomToTop)
+			{
+				hookGo.transform.position = GetPanelBottom(item.height);
+			}
+			else if (scrollType == ScrollType.TopToBottom)
+			{
 				hookGo.transform.position = GetPanelTop();
 			}
+		}
 		TestItemAddedCallback(item);
 	}
 
